The feedback flow in the "更多" section has only two texts: the two-working-day reply notice and the submission-failed message. Other outcomes have no wording: a successful send, a send in progress, an empty message, no network connection, a retry, or an invalid contact detail. The input boxes also have no hints. Add these texts so the feedback page can tell users what happened.

The class is the shared place for the user-facing strings of the common view layer, grouped by feature. In the "更多" region, the feedback part consists of `Feedback` ("反馈意见"), `Send` for the send button, `Advise` ("将在两个工作日内回复") and `CommitFail` ("信息提交失败"). That covers only one path, the failed one. When a submission succeeds, the only text a page could reuse is `Advise`, which describes the reply time but does not confirm the send. For an empty submission, a missing network or a badly formed contact detail there is nothing at all. A page would have to hard-code Chinese literals, which is exactly what this class exists to prevent.

I want the missing messages to sit next to `CommitFail`, so the whole submission vocabulary reads as one block. I am adding a success confirmation, an in-progress text, a thanks line to pair with `Advise`, an empty-content prompt, a network-unavailable message and a retry label. The input hints belong beside `HintCity` ("输入城市名称或首字母"), which already sets the pattern for placeholder text. There I am adding a hint for the feedback body, a hint for an optional contact field, the plain label for that field, and the message shown when the contact is not valid. I keep the naming scheme the file already uses: `Commit…` for submission outcomes, `Hint…` for placeholders, and plain nouns for labels. Each entry gets a one-line Chinese summary comment, as all the others do.

I considered reusing `Result` or `Advise` for the success case instead of adding a new constant. Both already mean something else: one is the "结果" label, the other is the reply-time notice. Overloading them would tie unrelated screens together. A length-limit message is also tempting. Nothing in the class defines a limit, though, and putting a number into a text without the matching check would be misleading, so I leave that out.

Nothing existing changes. No constant is renamed and no value is touched, so every current reference keeps the same string. The new members are `const` in an `internal static class`, so they only become visible to code in this assembly and get inlined wherever they are used. None of them contains a link, a path or anything a server depends on. They are display texts only.

A check should pin down the new values exactly, and it should show that `CommitFail` still reads "信息提交失败" and `HintCity` is unchanged. Today, an empty feedback submission has no resource to show. After the change it can show `FeedbackEmpty`, "请输入反馈内容". A successful send today can only show `Advise`. After the change it can show `CommitSuccess`, "信息提交成功", followed by `Advise`.

@@ -151,6 +151,24 @@
         /// <summary>信息提交失败</summary>
         public const string CommitFail = "信息提交失败";
 
+        /// <summary>信息提交成功</summary>
+        public const string CommitSuccess = "信息提交成功";
+
+        /// <summary>正在提交</summary>
+        public const string Committing = "正在提交...";
+
+        /// <summary>感谢您的反馈</summary>
+        public const string FeedbackThanks = "感谢您的反馈";
+
+        /// <summary>请输入反馈内容</summary>
+        public const string FeedbackEmpty = "请输入反馈内容";
+
+        /// <summary>网络不可用</summary>
+        public const string NetworkUnavailable = "网络不可用，请检查网络连接后重试";
+
+        /// <summary>重试</summary>
+        public const string Retry = "重试";
+
         /// <summary>推荐</summary>
         public const string Commend = "推荐";
 
@@ -165,6 +183,18 @@
 
         /// <summary>城市选择搜索框提示文字</summary>
         public const string HintCity = "输入城市名称或首字母";
+
+        /// <summary>反馈意见输入框提示文字</summary>
+        public const string HintFeedback = "请输入您的意见或建议";
+
+        /// <summary>联系方式</summary>
+        public const string Contact = "联系方式";
+
+        /// <summary>联系方式输入框提示文字</summary>
+        public const string HintContact = "留下您的联系方式（选填）";
+
+        /// <summary>联系方式格式不正确</summary>
+        public const string ContactInvalid = "联系方式格式不正确";
 
         /// <summary>推荐信息</summary>
         public const string SendToFriendInfo = "嗨，推荐给你一款很棒的地图软件，悠悠地图 http://windowsphone.com/s?appId=";
